When the selected device stops being logged in, the SSH shell drops its session or pending connect without saying why, so the user sees a dead terminal. The window should state that the device's login status ended it, but only when something was actually interrupted.

When the current device reports any status other than OnlineLogged, the handler cancels a pending auto-connect and starts DisconnectCurrentSessionAsync without awaiting it. That method takes the transition lock, disconnects the view model and writes only a log warning if the disconnect throws. Nothing here puts a reason into the shell's status line or history. From the user's side, a session lost to a logout probably looks the same as any other dropped connection.

The handler is where the cause is known, so it has to decide whether there is anything to report. I read IsSshConnected and IsConnecting before CancelAutoConnect, because cancellation probably leads to the connecting flag being cleared shortly afterwards. The text itself belongs after the disconnect, inside the lock. If I set it in the handler, whatever the view model writes while disconnecting could replace it, though what DisconnectAsync writes still has to be checked. SafeSetStatus suits this, since it feeds both the current status and the history.

The wait for the lock and the disconnect both leave room for change. By the time the disconnect returns, the user may have picked another device, or this one may have logged in again, and then the message would be wrong or would cover newer progress. So it is written only if the device is still current and the stored model is still not OnlineLogged. If the disconnect throws, the existing warning is logged and no message claims that the session stopped. Two quick non-logged-in updates can each find the session live and each leave a line, which I accept because each is accurate.

Take a device with alias Lab-1 and a live session whose status leaves OnlineLogged. At present the session closes and this path gives no text; with the change the status reads "SSH stopped: device 'Lab-1' is no longer logged in", followed by the new status in brackets. If the same update arrives with neither flag set, the disconnect still runs and no text appears, as today. Tests should pin both cases, the pending-connect case, and silence when the device is logged in again before the disconnect finishes.

@@ -541,16 +541,21 @@
                 return;
             }
 
+            // Read before the cancel below, which may lead to IsConnecting being cleared.
+            bool wasActive = _viewModel != null && (_viewModel.IsSshConnected || _viewModel.IsConnecting);
+
             // Any other status cancels a pending attempt and closes the session under the
-            // transition lock.
+            // transition lock; the user is told why only if something was interrupted.
             CancelAutoConnect();
-            _ = DisconnectCurrentSessionAsync();
+            _ = DisconnectCurrentSessionAsync(device, wasActive);
         }
 
         /// <summary>
         /// Executes the disconnect current session asynchronously.
         /// </summary>
-        private async Task DisconnectCurrentSessionAsync()
+        /// <param name="device">The device whose status change caused the disconnect.</param>
+        /// <param name="reportReason">True to show the reason in the window afterwards.</param>
+        private async Task DisconnectCurrentSessionAsync(DeviceModel device, bool reportReason)
         {
             // Taking the lock keeps this disconnect from interleaving with a device switch or
             // clear.
@@ -561,6 +566,13 @@
                     return;
 
                 await _viewModel.DisconnectAsync().ConfigureAwait(false);
+
+                // Skipped when another device was selected or this one logged in again during the
+                // waits above, because the reason would then be out of date.
+                if (reportReason && IsCurrentDevice(device) && _currentDevice?.Status != DeviceStatus.OnlineLogged)
+                {
+                    SafeSetStatus($"SSH stopped: device '{device.AliasName}' is no longer logged in (status: {device.Status}).");
+                }
             }
             catch (Exception ex)
             {
